The forward flying dash takes control away from the player when it starts and gives it back at one exact frame. If the dash is over before that frame, because the character reaches the floor or the animation is shorter, this state never gives control back, and the player depends on the next state to do it. Every way the dash itself ends should leave the character controllable, without overriding what the next state decides about control. The three endings should also be easy to tell apart. Dashes that last past that frame must play as they do now.

The dash has a debt that it does not always pay. On entry it sets EstaControlavel to false, and the only place where it sets it back to true is the test at the top of Update, which asks whether frameAtual is equal to FrameControlavel. That is an equality on a single frame, so it works only if this state is still the one being updated when that frame arrives.

Three things in Update can end the state first. The animation can finish with traf held, which goes to Voando; it can finish with traf not held, which goes to PararVoo; or the character can reach cenario.AlturaChao, which goes to PousarVoo. None of those paths looks at EstaControlavel. The flag simply travels into the next state with whatever value it has at that moment.

The floor is the likeliest case. The dash keeps the vertical velocity and acceleration the character already has, so one started low and already falling can touch down within a few frames. The animation case is less obvious but possible too, because FrameControlavel reads the key DashTrasVoo.FrameControlavel, which by its name belongs to the backward dash. Nothing in this state ties that number to the length of the forward animation.

Take a FrameControlavel of 10 as an example, and a character that reaches the floor on frame 6. Today the equality fails on frames 1 to 6, TrocarEstado is called for PousarVoo, and EstaControlavel is still false. Frame 10 of this dash never comes. Whether the player gets control back then depends on PousarVoo, which probably has its own view of control, but I should not need that to be true for the dash to be correct.

With the new behaviour, the same landing on frame 6 finds that control is still owed, sets EstaControlavel to true and only then changes state. If the value is 10 and the animation ends on frame 20 instead, control comes back on frame 10 exactly as now, the debt is cleared, and the ending on frame 20 does not touch EstaControlavel at all.

The simplest alternative is to set EstaControlavel to true on every ending. I reject it because of the long dash. Between frame 10 and frame 20 something else in the game could take control away for its own reasons, and an unconditional write at the end would undo that. The dash should return only what it took, and only once, so I keep a small boolean, controlePendente, which is true from entry until control is returned.

Changing the equality to a greater-or-equal test does not help either. It would still run only while this state receives updates, so a landing on frame 6 would miss it just the same. It would also write the flag on every later frame, which brings back the overriding problem in a worse form. The equality stays, and the write at that frame stays unconditional as it is today.

The boolean has to be set on every entry, not at construction. The character registers one instance of this state in its dictionary of states, so the same object serves every dash. Setting controlePendente next to the line that takes control away keeps the two in step, including when one forward dash leads into another and the state is entered again.

The order at the ending matters. Control goes back before TrocarEstado, not after it. The existing comment in the PararVoo branch says that TrocarEstado already runs the next state's Inicializar and first frame. If I wrote the flag afterwards, I would overwrite a next state that deliberately removes control while it starts. Written before, it is only a starting value, and the next state has the last word.

The same comment explains why the PararVoo ending must keep its own order. The strong vertical acceleration from GravidadeDescida is set after the change of state so that it prevails over what PararVoo sets. That line therefore stays behind the transition, and the reason stays beside it. Similarly, the Voando ending must still zero FramesSoltouTraf and play Pulo Fraco before it changes state.

Since all three endings now share a rule, I want a single place that enforces it. SairPara receives the name of the next state, settles control if it is pending and calls TrocarEstado with 1, the value every transition here already uses. Each ending gets its own method, RetomarVoo, AbandonarVoo and Pousar, which holds only what is particular to it. Update then chooses between endings without spelling out their details, and another ending added later has an obvious route to follow.

One small simplification comes with this. The Voando branch casts personagem to PersonagemCristianoB again to reach FramesSoltouTraf, although the cristiano field already holds the same cast and Update has used it a few lines earlier. Using the field reaches the same object, and a character of another type would already have failed at the FramesSeMantemVoando increment, so no case changes.

There is a limit I accept. If code outside this state replaces it before FrameControlavel, for instance when the character is hit, that transition does not pass through SairPara and control is not returned here. I think that is right, since whoever interrupts the dash probably wants to decide about control. The boolean may stay true after such an interruption, but it is read only when this state ends itself, and the next entry sets it again anyway. I also leave the DashTrasVoo key alone: pointing it at another key would alter tuning, and that key may not exist.

A test should pin the control flag at the moment the next state starts. It should cover a landing before FrameControlavel, an animation that ends before it with traf held and with traf not held, and an ending on that very frame, where control returns at the top of Update and nothing is owed afterwards. It should also cover a long dash in which control is removed externally after FrameControlavel and must remain removed, a next state that removes control while starting and must keep it so, and a second dash on the same instance after an early landing. For the PararVoo ending, it should check that the vertical acceleration is still GravidadeDescida once the transition returns.

@@ -4,7 +4,8 @@
  * sound. Each Update counts frames spent flying and restores control at FrameControlavel. When the
  * animation ends it goes to Voando if traf is held, or to PararVoo with strong gravity if not.
  * Before that it integrates physics, switches to soft gravity, caps fall speed and lands on
- * reaching the floor.
+ * reaching the floor. Whichever of these exits comes first, control is given back before the next
+ * state starts if FrameControlavel has not been reached yet.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly PersonagemCristianoB cristiano;
 
+        /// <summary>
+        /// True from the moment the dash removes control until the dash gives it back. The same
+        /// instance serves every dash, so OnInicializar sets it again on each entry.
+        /// </summary>
+        private bool controlePendente;
+
         public EstadoDashFrenteVoo(Personagem personagem) : base("DashFrenteVoo", "VooDashFrente", personagem) 
         {
             cristiano = personagem as PersonagemCristianoB;
@@ -62,6 +69,10 @@
             get { return Constantes.CristianoB.Float("Voando.FramesAteComecarDescerSuave"); }
         }
 
+        /// <summary>
+        /// Frame at which control comes back while the dash is still running. A dash that ends
+        /// earlier gives control back on its way out, in SairPara.
+        /// </summary>
         private int FrameControlavel
         {
             get { return Constantes.CristianoB.Int("DashTrasVoo.FrameControlavel"); }
@@ -83,16 +94,27 @@
         protected override void OnInicializar()
         {
             personagem.EstaControlavel = false;
+            controlePendente = true;
+
             // The second and sixth arguments pass back the current Velocidade.Y and Aceleracao.Y,
             // so the dash changes only horizontal motion.
             personagem.AplicarFisica(ImpulsoHorizontal, personagem.Velocidade.Y, Atrito, 0, 0, personagem.Aceleracao.Y, true);
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
         }
 
+        /// <summary>
+        /// Gives back the control removed in OnInicializar and records that nothing is owed.
+        /// </summary>
+        private void DevolverControle()
+        {
+            personagem.EstaControlavel = true;
+            controlePendente = false;
+        }
+
         public override void Update(int frameAtual)
         {
             if (frameAtual == FrameControlavel)
-                personagem.EstaControlavel = true;
+                DevolverControle();
 
             // The counter is never reset in this class, so it keeps counting from whatever the
             // flight states left in it.
@@ -102,20 +124,11 @@
             {
                 if (TrafEstaSegurado())
                 {
-                    ((personagem as PersonagemCristianoB)).FramesSoltouTraf = 0;
-                    Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Fraco").Play();
-
-                    // FramesSoltouTraf is zeroed first, so the fall-speed cap below applies again
-                    // once the flight resumes.
-                    personagem.ControladorEstados.TrocarEstado("Voando", 1);
+                    RetomarVoo();
                 }
                 else
                 {
-                    personagem.ControladorEstados.TrocarEstado("PararVoo", 1);
-                    // This runs after TrocarEstado has already executed PararVoo's Inicializar and
-                    // first frame. It therefore overrides any vertical acceleration those set from
-                    // the next frame on.
-                    personagem.Aceleracao = new Microsoft.Xna.Framework.Vector2(personagem.Aceleracao.X, GravidadeDescida);
+                    AbandonarVoo();
                 }
             }
             else
@@ -142,9 +155,62 @@
                 // end-of-animation branch skips physics.
                 if(personagem.Posicao.Y >= cenario.AlturaChao)
                 {
-                    personagem.ControladorEstados.TrocarEstado("PousarVoo", 1);
+                    Pousar();
                 }
             }
         }
+
+        #region Saidas
+
+        /// <summary>
+        /// The animation ended with traf held: the flight goes on in Voando.
+        /// </summary>
+        private void RetomarVoo()
+        {
+            // FramesSoltouTraf is zeroed before the change of state, so the fall-speed cap
+            // applies again once the flight resumes.
+            cristiano.FramesSoltouTraf = 0;
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Fraco").Play();
+
+            SairPara("Voando");
+        }
+
+        /// <summary>
+        /// The animation ended without traf held: the character stops flying and drops.
+        /// </summary>
+        private void AbandonarVoo()
+        {
+            SairPara("PararVoo");
+
+            // This runs after TrocarEstado has already executed PararVoo's Inicializar and
+            // first frame. It therefore overrides any vertical acceleration those set from
+            // the next frame on.
+            personagem.Aceleracao = new Microsoft.Xna.Framework.Vector2(personagem.Aceleracao.X, GravidadeDescida);
+        }
+
+        /// <summary>
+        /// The character reached the floor before the animation ended.
+        /// </summary>
+        private void Pousar()
+        {
+            SairPara("PousarVoo");
+        }
+
+        /// <summary>
+        /// Every exit taken by the dash itself goes through here, so none of them can leave the
+        /// character without the control that the dash removed.
+        /// </summary>
+        private void SairPara(string proximoEstado)
+        {
+            // Only control that is still owed is given back: if it was returned at
+            // FrameControlavel and something else removed it since, that stands. It is done
+            // before TrocarEstado so that the next state can still remove control as it starts.
+            if (controlePendente)
+                DevolverControle();
+
+            personagem.ControladorEstados.TrocarEstado(proximoEstado, 1);
+        }
+
+        #endregion Saidas
     }
 }
